The internal-management item selection holds its flags with no overall view of them. A screen that wants one tick box to select or clear every item has to read and write each flag itself, watch every notification, and remember that the Sagaku item can be disabled. Please let the selection itself report whether all, none or only some of the available items are ticked, in a form a control can bind to, and let that same state tick or clear them all. A disabled Sagaku must be neither counted nor altered. The existing flags must keep working as they do.

The class is a set of bool flags, each with a setter that compares the new value with the stored one, stores it and calls OnPropertyChanged with its own name. The header comment says as much: the flags are independent and each setter announces only itself. That is enough for one tick box per flag. It gives nothing to a control that stands for the selection as a whole, because no property describes the combination and no notification says that the combination may have moved.

A screen can work around this by listening for each flag and writing each one in turn. The awkward part is SagakuEnabled. Its comment states that it is stored apart from Sagaku and that the caller must keep any rule tying the two. A select-all written outside this class therefore has to know that rule, and one that forgets it ticks an item the user is not allowed to touch. The knowledge needed is all here, so I want the combined state here as well.

I am adding one property, AllSelected, of type bool?. It is true when every available item is ticked, false when none is, and null when only some are. Those three values match what a three-state tick box normally shows, so a binding needs no converter. A plain bool would have to report a half-ticked selection as either all or none, and a separate pair of methods for ticking and clearing would leave the screen without a state to display.

I count four flags as items: Sagaku, TsuboTanka, Comment1 and Comment2. SagakuEnabled is availability, not a choice, so it decides whether Sagaku takes part but is never counted itself. SagakuGenzanAsc is probably a modifier of Sagaku and not an item in its own right, so ticking everything should not switch it. I say so in the property's comment, since a reader could otherwise take the omission for an oversight.

The value is computed from the backing fields on every read. Keeping a stored copy would add a seventh piece of state that could drift from the others, and the calculation is only a handful of bool operations. Because nothing is stored, the setters of the four items and of SagakuEnabled each have to announce AllSelected after their own name. SagakuEnabled is the easy one to miss: enabling an unticked Sagaku can move the combined state although no item has flipped.

Take SagakuEnabled true, Sagaku and TsuboTanka true, and both comments false. Today an observer only has the separate flags and must combine them. With the new property the answer is null. Assigning true to it leaves Sagaku and TsuboTanka alone, because their setters see no difference, then flips Comment1 and Comment2. AllSelected is announced twice: it still reads null after Comment1 and reads true after Comment2.

Now take SagakuEnabled false, Sagaku false and the other three items true. AllSelected reads true, since the disabled item is left out. Setting SagakuEnabled to true stores the flag and raises its own name as it does now, and then raises AllSelected, which reads null because Sagaku has become available and is not ticked. If Sagaku had been ticked while disabled, assigning false to AllSelected would clear the other three and leave that tick in place, which fits the existing rule that disabling does not alter Sagaku.

The setter goes through the public properties and not the fields, so each item that really flips raises its usual notification and bound tick boxes follow. The cost is that AllSelected can be announced with an intermediate value during a bulk change; the last announcement carries the final one. Assigning null does nothing, because there is no sensible single meaning for making the selection partial.

For existing callers the flags keep their names, their starting value of false and their own notifications in the same place. What they can notice is a second notification, named AllSelected, after a flip of an item or of SagakuEnabled. It may arrive when the combined value has not moved, for instance when it stays null, and I accept that to keep the setters simple. A listener that reacts to every property name will probably just do a little more work. If instances are saved anywhere by a general serializer, the new public property still has to be checked there.

Tests should pin down that a new instance reads false, that a mixed selection reads null, and that a full one reads true with Sagaku enabled as well as with it disabled and unticked. They should also check that assigning true or false never changes a disabled Sagaku or SagakuGenzanAsc, that assigning null changes nothing, and that toggling SagakuEnabled announces AllSelected. The header comment and the one on SagakuEnabled have to change too, because both would otherwise deny the link this property introduces.

@@ -1,7 +1,8 @@
 /*
  * Holds six independent bool flags as properties on KViewModelBase. Each starts false, the default
  * of a non-nullable bool, and its setter calls OnPropertyChanged with its own name only when the
- * value flips.
+ * value flips. AllSelected is computed from the item flags and SagakuEnabled, so the setters of
+ * those flags raise it too; SagakuGenzanAsc has no part in it.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
@@ -27,12 +28,14 @@
                 {
                     this._sagaku = value;
                     OnPropertyChanged("Sagaku");
+                    OnPropertyChanged("AllSelected");
                 }
             }
         }
         /// <summary>
-        /// SagakuEnabled is stored apart from Sagaku, so setting it false leaves Sagaku as it was,
-        /// and any rule tying the two must be kept by the caller.
+        /// SagakuEnabled is stored apart from Sagaku, so setting it false leaves Sagaku as it was.
+        /// AllSelected passes over Sagaku while this is false; any other rule tying the two must be
+        /// kept by the caller.
         /// </summary>
         private bool _sagakuEnabled;
         /// <summary>
@@ -50,6 +53,7 @@
                 {
                     this._sagakuEnabled = value;
                     OnPropertyChanged("SagakuEnabled");
+                    OnPropertyChanged("AllSelected");
                 }
             }
         }
@@ -88,6 +92,7 @@
                 {
                     this._tsuboTanka = value;
                     OnPropertyChanged("TsuboTanka");
+                    OnPropertyChanged("AllSelected");
                 }
             }
         }
@@ -110,6 +115,7 @@
                 {
                     this._comment1 = value;
                     OnPropertyChanged("Comment1");
+                    OnPropertyChanged("AllSelected");
                 }
             }
         }
@@ -129,6 +135,48 @@
                 {
                     this._comment2 = value;
                     OnPropertyChanged("Comment2");
+                    OnPropertyChanged("AllSelected");
+                }
+            }
+        }
+        /// <summary>
+        /// 全選択 (true: all items ticked, false: none, null: only some). The items are Sagaku,
+        /// TsuboTanka, Comment1 and Comment2; Sagaku is neither counted nor changed while
+        /// SagakuEnabled is false. SagakuGenzanAsc is not an item. Assigning null does nothing.
+        /// </summary>
+        public bool? AllSelected
+        {
+            get
+            {
+                bool all = this._tsuboTanka && this._comment1 && this._comment2;
+                bool any = this._tsuboTanka || this._comment1 || this._comment2;
+                if (this._sagakuEnabled)
+                {
+                    all = all && this._sagaku;
+                    any = any || this._sagaku;
+                }
+                if (all)
+                {
+                    return true;
+                }
+                if (any)
+                {
+                    return null;
+                }
+                return false;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Go through the properties so that each item that flips raises its own name.
+                    if (this._sagakuEnabled)
+                    {
+                        this.Sagaku = value.Value;
+                    }
+                    this.TsuboTanka = value.Value;
+                    this.Comment1 = value.Value;
+                    this.Comment2 = value.Value;
                 }
             }
         }
